When a service operation with this behaviour is called through a generated client proxy, the authorization checks also run on the caller's side before the message is sent. The client has no incoming request to check. So a proxy call made outside a service fails locally with a 403 "No tiene permisos" fault. A proxy call made from inside another service re-checks that service's own caller against the target operation's roles. Authorization should happen only where the request is received. On the client side the inspector should only log, so proxies can reach the server, which still enforces everything.

Today `MyOperationBehavior` adds the same `MyParameterInspector` to both pipelines. `ApplyClientBehavior` puts one into `clientOperation.ParameterInspectors` and `ApplyDispatchBehavior` puts one into `dispatchOperation.ParameterInspectors`. Nothing tells the inspector which side it sits on, so `BeforeCall` runs the full gate in both places. That gate is the `AllowAnonymous` lookup, `TokenValidationHandler.TryRetrieveToken`, `ValidarToken`, the claim read from `Thread.CurrentPrincipal`, the user lookup and the `AuthorizeRole` check.

Every step of that gate is about an incoming request. `TryRetrieveToken` probably reads the Authorization header of the request currently being served. On a client proxy no such request exists, or the one that exists belongs to someone else. In a plain client process the header lookup probably comes back empty or fails. `BeforeCall` then throws `WebFaultException<ExceptionInfo>` with code "003" and `HttpStatusCode.Forbidden`. That fault is raised in the caller's own process, before the message is ever sent.

Take two cases. First, a console tool calls an operation without `AllowAnonymous` through a proxy. Under the present lines it gets the 403 "No tiene permisos para usar el servicio" fault locally, and the server never sees the request. Second, service A handles a request that carries a valid token and calls service B through a proxy. Under the present lines A's token is validated a second time, and A's user is loaded from the database. That user's `Perfil` is then compared with the `AuthorizeRole` list of B's operation. If the profile is not listed, A's own process throws the "004" fault naming B's operation. Under the new lines both proxy calls only log "BeforeCall - Client side, no auth" and return. Each message goes out, and B's dispatch-side inspector decides with whatever credentials actually arrive.

The fix is to tell the inspector which side it serves when it is built. I give `MyParameterInspector` a boolean that says whether it lives in a client pipeline, stored in a readonly field. `ApplyClientBehavior` passes true and `ApplyDispatchBehavior` passes false. At the very top of `BeforeCall`, the client-side case logs and returns true, the same value the method already returns on acceptance. `AfterCall` ignores that value anyway. The dispatch path is unchanged below that early return, including every fault code, message and status.

I considered two other approaches. One is to stop adding the inspector in `ApplyClientBehavior` altogether. That would drop the client-side `AfterCall` and `BeforeCall` logging that the behaviour deliberately produces today, so I keep the inspector and only skip the checks. The other is to detect the side inside `BeforeCall`, for example by whether an operation context exists. That is unreliable for exactly the second case: a proxy call made inside a service runs while a context is active. An explicit flag fixed at construction time cannot be fooled that way.

For compatibility, the new constructor parameter defaults to false. Any other place that builds `MyParameterInspector` with just the operation description keeps the full dispatch-side checks. The contract-level attribute calls `new MyOperationBehavior().ApplyDispatchBehavior(...)`, and that still attaches an inspector that authorizes exactly as before. The file header comment currently says the inspector "gates each call" in both pipelines, which will no longer be true. I reword it so only the dispatch side gates and the client side just logs. The `BeforeCall` summary about returning versus throwing still holds.

Edge cases: an `AllowAnonymous` operation behaves the same on the client, since it was already let through there. On the dispatch side nothing changes at all. A missing header still yields "003", an unlisted profile still yields "004", and a listed profile or "Todos" is still accepted.

A test should do four things. Apply the behaviour to a `ClientOperation` and call `BeforeCall` on the resulting inspector with no request context; it must return without throwing. Apply it to a `DispatchOperation`; with no Authorization header the same call must still throw the 403 fault with code "003". Build an inspector with only the description; it must behave like the dispatch one. Run the client inspector against an operation marked with an `AuthorizeRole` list; it must not consult any user or raise "004".

@@ -1,7 +1,8 @@
 /*
  * Enforces per-operation authorization for a WCF service. MyOperationBehavior, used as an
  * attribute on an operation, attaches a MyParameterInspector to that operation's client and
- * dispatch pipelines, and the inspector's BeforeCall gates each call. BeforeCall lets
+ * dispatch pipelines. Only the dispatch-side inspector's BeforeCall gates each call; on the
+ * client side there is no incoming request to authorize, so the inspector only logs. BeforeCall lets
  * AllowAnonymous methods through. Otherwise it requires an Authorization header, validates it
  * through TokenValidationHandler, and reads the user id from the claims that validation put on
  * Thread.CurrentPrincipal. It then loads that user and checks its profile against any
@@ -56,13 +57,15 @@
 
         public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
         {
-            clientOperation.ParameterInspectors.Add(new MyParameterInspector(operationDescription));
+            // A proxy call has no incoming request or Authorization header of its own; the server
+            // authorizes on its dispatch side, so the client inspector only logs.
+            clientOperation.ParameterInspectors.Add(new MyParameterInspector(operationDescription, true));
             Logger.Log("MyOperationBehavior", "ApplyClientBehavior", operationDescription.Name);
         }
 
         public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
         {
-            dispatchOperation.ParameterInspectors.Add(new MyParameterInspector(operationDescription));
+            dispatchOperation.ParameterInspectors.Add(new MyParameterInspector(operationDescription, false));
             Logger.Log("MyOperationBehavior", "ApplyDispatchBehavior", operationDescription.Name);
         }
 
@@ -80,9 +83,16 @@
         /// </summary>
         private readonly OperationDescription _operationDescription;
 
-        public MyParameterInspector(OperationDescription operationDescription)
+        /// <summary>
+        /// True when the inspector sits in a client proxy pipeline. BeforeCall then performs no
+        /// authorization, because the checks read the incoming request of a service call.
+        /// </summary>
+        private readonly bool _isClientSide;
+
+        public MyParameterInspector(OperationDescription operationDescription, bool isClientSide = false)
         {
             _operationDescription = operationDescription;
+            _isClientSide = isClientSide;
         }
         public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
         {
@@ -95,6 +105,13 @@
         /// </summary>
         public object BeforeCall(string operationName, object[] inputs)
         {
+            //en el cliente no hay solicitud entrante que validar, el servidor valida al recibir
+            if (_isClientSide)
+            {
+                Logger.Log("MyParameterInspector", "BeforeCall - Client side, no auth", operationName);
+                return true;
+            }
+
             //verificar si es una llamada permitida
             var allowAnonymousAttribute = _operationDescription.SyncMethod?.GetCustomAttributes(typeof(AllowAnonymousAttribute), false).FirstOrDefault() as AllowAnonymousAttribute;
 
